The blocking bio interface can ask the terminal for data but cannot hand that data back. ListaUsuariosCadastradosBCD takes a plain array, so the filled list stays with the implementation. SolicitaListaUsuariosSemDigital, ReceberTemplate, ReceberTemplateSensorBio and IdentificarUsuarioBiometrico return only a bool, so the caller never sees the list, templates or identified user. Callers that need these results should be able to get them back in the same blocking style. Existing implementations of the interface must keep compiling unchanged.

The interface gives every blocking operation the same shape. It takes the InnerInterface object and the terminal number and returns a bool. Where a value has to come back, the file already uses a ref parameter: ModeloPlacaFim and VersaoPlacaFim return strings that way, and NumeroUsuarioCadastrados returns a count. The read operations that matter most do not follow that pattern. ListaUsuariosCadastradosBCD takes string[] lista with no ref, and its own comment says any filled list stays with the implementation. SolicitaListaUsuariosSemDigital, ReceberTemplate, ReceberTemplateSensorBio and IdentificarUsuarioBiometrico return only the bool. A caller can learn that the terminal answered, but it cannot learn what the terminal said.

The obvious fix is to change those signatures to take ref parameters. That would break every class that implements this interface today, and those classes probably live elsewhere in the program. Adding members directly to this interface has the same problem, because each implementer would suddenly be missing members. So I am adding a second interface in the same file that derives from IInterfaceBioBloqueanteOn and declares result-returning forms of those five reads. Current implementers and callers keep exactly what they have. An implementation that can return data opts in by implementing the derived interface, and a caller can test for it with a type check.

Overloading ListaUsuariosCadastradosBCD by ref against non-ref would be legal C#, but it makes call sites easy to misread. I give the new members distinct names that start with Obter instead. I follow the file's habit of marking result parameters [In] ref, so the new members look like ModeloPlacaFim and NumeroUsuarioCadastrados. For the templates, I mirror InserirTemplate: ObterTemplate returns template1 and template2 for a given usuario. A terminal will therefore read back the same pair the write side sends.

The digit rule for lists of users without a fingerprint is the main edge case. The existing comment says each user takes QuantidadeDigitos / 2 bytes with two BCD digits per byte. With quantidadeDigitos 8, that is 4 bytes and 8 digits per user. With 9 it is still 4 bytes, and only 8 digits come back. The new list member has to state that each returned entry holds the even part of quantidadeDigitos, so a caller that asks for 9 digits is not surprised by 8-character entries. I am also adding a summary to SolicitaListaUsuariosSemDigital saying that it only requests the list, and pointing to the form that returns it.

Several comments need updating so they stay true. The header comment says results beyond the bool come back through ref parameters "as in" three members. It needs a sentence saying that the list, template and identification results are available through the derived interface. The ListaUsuariosCadastradosBCD comment stays accurate for that member, since it still keeps the list. It should also point to the derived form, so a reader does not conclude the list can never be read.

An empty result needs a defined meaning. If the terminal answers but has no registered users, the derived list member should return true with an empty array rather than null. That way a true result always comes with a usable array. If the call returns false, the ref values are left unspecified. I write both points into the doc comments so implementers agree on them.

Tests belong with the implementations, but some behaviour should be pinned down now. An implementer of the derived interface must still satisfy the base interface, so existing code that takes IInterfaceBioBloqueanteOn accepts it. A request for 9 digits must yield 8-character entries. A successful empty read must give a zero-length array. ObterTemplate for a user stored with InserirTemplate must return the same two templates.

@@ -4,6 +4,9 @@
  * come back through ref parameters, as in ModeloPlacaFim, VersaoPlacaFim and
  * NumeroUsuarioCadastrados. The settings call comes in three forms, one per reader family, each
  * taking only the settings that family accepts.
+ * The user lists, templates and identified user that the plain reads leave with the
+ * implementation come back through ref parameters in IInterfaceBioBloqueanteOnRetorno, which
+ * extends this interface so existing implementations stay valid.
  */
 using System.Runtime.InteropServices;
 using Brimeno.ComunicacaoBio.Enumeradores;
@@ -26,7 +29,8 @@
 		
 		/// <summary>
 		/// Takes the list as a plain array with no ref, so any filled list stays with the
-		/// implementation.
+		/// implementation. IInterfaceBioBloqueanteOnRetorno.ObterListaUsuariosCadastradosBCD
+		/// returns it to the caller.
 		/// </summary>
 		bool ListaUsuariosCadastradosBCD( InnerInterface ObjetoInner, int numeroInner, string[] lista);
 		bool InserirTemplate( InnerInterface ObjetoInner, int numeroInner, string usuario, string template1, string template2);
@@ -47,6 +51,10 @@
 		/// digits per byte; 8 digits give 4 bytes, while 9 also gives 4 bytes and only 8 digits.
 		/// </summary>
 		bool EnviarListaUsuariosSemDigital(InnerInterface ObjetoInner, int numeroInner, string[] usuariosSemDigital, int quantidadeDigitos, TipoUsuariosSemDigital Tipo);
+		/// <summary>
+		/// Only requests the list; IInterfaceBioBloqueanteOnRetorno.ObterListaUsuariosSemDigital
+		/// returns it.
+		/// </summary>
 		bool SolicitaListaUsuariosSemDigital(InnerInterface ObjetoInner, int numeroInner, int quantidadeDigitos, TipoUsuariosSemDigital Tipo);		
 		/// <summary>
 		/// Nitgen form with seven settings; the Cama and Sagem forms below take three and four.
@@ -56,4 +64,27 @@
 		bool EnviarAjustesBiometricosSagem( InnerInterface ObjetoInner, int numeroInner, byte segIdentificacao, byte segVerificacao, byte recusarDigitalLatente, byte AcquisitionStrategy);
 		bool ReceberTemplateOnline( InnerInterface ObjetoInner, int numeroInner);
 	}
+
+	/// <summary>
+	/// Blocking reads that hand their result back to the caller. When a call returns false the
+	/// ref values are unspecified.
+	/// </summary>
+	public interface IInterfaceBioBloqueanteOnRetorno : IInterfaceBioBloqueanteOn
+	{
+		/// <summary>
+		/// Returns true with an empty array when the terminal has no registered users.
+		/// </summary>
+		bool ObterListaUsuariosCadastradosBCD( InnerInterface ObjetoInner, int numeroInner, [In] ref string[] lista);
+		/// <summary>
+		/// Each entry holds (quantidadeDigitos / 2) * 2 digits, so asking for 9 gives 8-digit
+		/// entries. Returns true with an empty array when the list is empty.
+		/// </summary>
+		bool ObterListaUsuariosSemDigital( InnerInterface ObjetoInner, int numeroInner, int quantidadeDigitos, TipoUsuariosSemDigital Tipo, [In] ref string[] usuariosSemDigital);
+		/// <summary>
+		/// Returns the same pair of templates that InserirTemplate sends for usuario.
+		/// </summary>
+		bool ObterTemplate( InnerInterface ObjetoInner, int numeroInner, string usuario, [In] ref string template1, [In] ref string template2);
+		bool ObterTemplateSensorBio( InnerInterface ObjetoInner, int numeroInner, [In] ref string template);
+		bool ObterUsuarioIdentificado( InnerInterface ObjetoInner, int numeroInner, [In] ref string usuario);
+	}
 }
